The spin wheel tests leave several of the wheel's own rules unchecked. Nothing shows that the S key starts a free spin when spins remain, only that it does nothing mid-spin or with none left. Nothing spends all three free spins and checks that a fourth attempt does nothing and that the spent count survives a restart. The comment claims a None reward grants nothing, but no case grants one. A spring landed a second time is never checked, nor is whether the wheel lands only on weighted sectors across a multi-sector spin, a single reward without the all-rewards panel, or whether refreshed spins can be spent again.

The file drives the game through `Player.Do` commands and then checks the wheel's state directly. `SpinWheelEvent.instance` gives `isSpining` and `rewards`, `PlayerProgression` gives the spin counts, and `Holdings()` gives credits, premium credits and `GameInfo.BoostCount`. The existing cases cover one free spin end to end, a single weighted sector, a twelve-sector spin that varies, direct `SpinEnd` calls that add up rewards, the daily refresh, the ad button and the daily bonus scene. The gaps sit in the rules those cases only touch on.

The first gap is the S key. Two tests press it, and both are negative: once mid-spin ("starts no second spin") and once with no spins left ("Nor does the S key"). Both comments assume S is a shortcut for a free spin, yet no test shows it spins at all. A test that opens the wheel, presses S and waits half a second should see `isSpining` true and `FreeSpinCount` at 2. After four more seconds there should be a single reward, the screen should read "Free Count: 2/3", and `ADSpinCount` should still be 10. That last check makes sure the shortcut takes a free spin, not an ad spin.

The second gap is running out. The refresh test forces zero spins with `SetSpins`, so it never shows that the wheel counts down from 3 to 0 through real spins. It also never shows that the zero state is the one saved. I want a case that spins three times, checks `FreeSpinCount` after each spin (2, then 1, then 0), and records `Holdings()`. It then taps the button and presses S and checks that nothing spins and nothing is granted. Finally it quits and restarts and checks that the count is still 0 and the holdings are unchanged. The next refresh time should be the coming midnight, so the restart should not restore the spins. The first test already relies on that for its restart, so I accept it here too.

The third gap is a comment that is not true of its test. The comment on `AddRewardsGrantsEachRewardAndSavesThem` says "None grants nothing", but the reward list there has no `Enums.Reward.None`. I don't want to add a None entry to that list. I can't be sure whether a None reward gets its own entry in the all-rewards grid, and the test asserts exactly 6 children. So the None rule gets its own case. It calls `SpinEnd(new Reward(Enums.Reward.None, 100))` and then `SpinEnd()`, and expects `Holdings()` to be { 0, 0, 0 }, the spring still unbought, and the same after a restart. The zeros follow from the first test: with `won.Type` not credits, it expects `held[0]` to be 0, so a fresh game starts with nothing. The sentence in the old comment moves to the new case, so the old comment no longer promises something it doesn't check.

The same comment says that more than one reward shows the all-rewards panel, but nothing checks the single-reward side. A case calls `SpinEnd` with one 300-credit reward, then `SpinEnd()`. It expects `Holdings()` to be { 300, 0, 0 }, "Credits Text: 300" on screen, and `allRewardsPanel` inactive. The first test gets the same panel check after its real one-sector spin, along with an unchanged `ADSpinCount`.

The fourth gap is the spring's second landing. The weighted-sector test says "a first spring only buys the item (one shot)" and stops after one spin, with `SpringCount` at 1. The other half of the rule ("later ones add their amount") is only checked through `SpinEnd` calls, never through the wheel. The weighted test already rigs sector 4 as the only sector with weight, so a second free spin must land on it again. Then `SpringCount` should be 1 plus `chosen.reward.Value`, and `FreeSpinCount` should be 1. Under the current lines, the test ends with `SpringCount` at 1. With the new lines it continues, and for a spring worth 3, for example, it expects 4. I check that every entry in `rewards` is the chosen reward, rather than `Assert.Single`. I'm not sure whether `rewards` is cleared between two spins, and `Assert.All` holds either way. The sector's angle is checked again against the same 350 to 359.9 range.

The fifth gap is weighting across a multi-sector spin. `ASpinOfSeveralSectorsPicksEachAfresh` only shows the picks differ. Nothing shows that zero-weight sectors stay out when twelve sectors are picked in a row. The weighted test gives only one sector weight, which can't show that picking chooses among several. A new case sets every weight to 0, gives sector 1 weight 1 and sector 3 weight 3, and runs `DoSpin(0.5f, 12, false)` exactly as the existing multi-spin test does. It then checks that there are 12 rewards and that each one is one of those two sector rewards, compared by reference. I avoid asserting any ratio between the two. Twelve picks are too few for that to be stable, and a flaky test is worse than a missing one.

The sixth gap is at the end of the refresh test. It shows that 3 free and 10 ad spins are restored and that the countdown disappears, but not that the restored spins work. After those asserts, the new lines tap the button and expect `isSpining` true and `FreeSpinCount` 2. After four seconds they expect "Free Count: 2/3" and a single reward. The comment above the test gains that clause.

I could have pulled the exhaustion and S-key checks into the first test, which already handles spinning and restarting. But that test is about one spin's reward surviving a restart, and piling more onto it would hide which rule failed. Separate cases named after the rule match the file's style: long descriptive method names and short comments that state the rule.

A small helper, `SpinOnce`, taps the free spin button and waits four seconds. It keeps the exhaustion loop and the second landing readable. It returns the screen text like `Player.Do`, so the helpers stay in the file's style. I don't change the existing one-liners such as `Player.Do("tap Free Spin Button", "wait 4")` in the weighted test. Touching those adds nothing.

On edge cases: the exhaustion test relies on the refresh time being later than now. If the refresh time were unset or past, opening the wheel would restore three spins anyway. That is what the refresh test shows happens when the time has passed, and the first test's restart relies on the same thing. The None test uses `Enums.Reward.None`, which the old comment names as a reward kind. I don't assert `SpringCount` there, because the starting value isn't pinned anywhere. The reference checks in the two-weight case assume each sector holds its own reward object. The weighted test's `Assert.Same(chosen.reward, ...)` already makes that assumption.

No existing check is loosened or removed. No helper other code relies on is renamed, and every new call is something the file already makes in the same form.

@@ -20,6 +20,9 @@
 		Reward won = Assert.Single(SpinWheelEvent.instance.rewards);
 		Assert.False(SpinWheelEvent.instance.isSpining);
 		Assert.Contains("Free Count: 2/3", screen);
+		// One reward shows no all-rewards panel, and a free spin leaves the ad spins alone.
+		Assert.False(SpinWheelEvent.instance.allRewardsPanel.activeSelf);
+		Assert.Equal(10, PlayerProgression.ADSpinCount);
 		int[] held = Holdings();
 		Assert.Equal(won.Type == Enums.Reward.Credits ? won.Value : 0, held[0]);
 		Assert.Equal(won.Type == Enums.Reward.PremiumCredits ? won.Value : 0, held[1]);
@@ -36,7 +39,7 @@
 	}
 
 	// The pick follows the sectors' weights, the wheel turns that sector under the pointer (0 degrees, stopping 1-9 past it)
-	// and its reward is the one granted: a first spring only buys the item (one shot).
+	// and its reward is the one granted: a first spring only buys the item (one shot), a second one adds its amount.
 	[Fact]
 	public void TheWheelLandsOnTheWeightedSectorUnderThePointerAndGrantsItsReward()
 	{
@@ -55,6 +58,12 @@
 		Assert.All(sectors.Where(s => s != chosen), s => Assert.NotInRange(s.transform.eulerAngles.z, 345f, 360f));
 		Assert.True(GameInfo.GetFreakItem(Enums.FreakItem.Spring).Bought);
 		Assert.Equal(1, GameInfo.SpringCount);
+
+		SpinOnce();
+		Assert.All(SpinWheelEvent.instance.rewards, r => Assert.Same(chosen.reward, r));
+		Assert.InRange(chosen.transform.eulerAngles.z, 350f, 359.9f);
+		Assert.Equal(1 + chosen.reward.Value, GameInfo.SpringCount);
+		Assert.Equal(1, PlayerProgression.FreeSpinCount);
 	}
 
 	// A spin of several sectors picks each one afresh.
@@ -69,7 +78,23 @@
 		Assert.True(spin.rewards.Distinct().Count() > 1);
 	}
 
-	// Gems and coins add up; a booster or spring not yet bought is only bought (a spring with one shot), later ones add their amount; None grants nothing.
+	// Every pick of a spin of several sectors follows the weights: sectors of weight 0 are never landed.
+	[Fact]
+	public void ASpinOfSeveralSectorsLandsOnlyOnWeightedSectors()
+	{
+		OpenSpinWheel();
+		SpinWheelEvent spin = SpinWheelEvent.instance;
+		List<sector> sectors = spin.wheel.sectors;
+		foreach (sector s in sectors) s.reward.properbility = 0;
+		sectors[1].reward.properbility = 1;
+		sectors[3].reward.properbility = 3;
+		spin.StartCoroutine(spin.wheel.DoSpin(0.5f, 12, false));
+		Player.Do("wait 16");
+		Assert.Equal(12, spin.rewards.Count);
+		Assert.All(spin.rewards, r => Assert.True(r == sectors[1].reward || r == sectors[3].reward));
+	}
+
+	// Gems and coins add up; a booster or spring not yet bought is only bought (a spring with one shot), later ones add their amount.
 	// More than one reward shows the all-rewards panel, one entry each.
 	[Fact]
 	public void AddRewardsGrantsEachRewardAndSavesThem()
@@ -97,8 +122,88 @@
 		Assert.Equal(4, GameInfo.SpringCount);
 	}
 
+	// None grants nothing, neither now nor after a restart.
+	[Fact]
+	public void ANoneRewardGrantsNothing()
+	{
+		string dir = OpenSpinWheel();
+		SpinWheelEvent spin = SpinWheelEvent.instance;
+		spin.SpinEnd(new Reward(Enums.Reward.None, 100));
+		spin.SpinEnd();
+		Player.Do("wait 1");
+		Assert.Equal(new[] { 0, 0, 0 }, Holdings());
+		Assert.False(GameInfo.GetFreakItem(Enums.FreakItem.Spring).Bought);
+
+		Player.Do("quit");
+		Player.Start(dir);
+		Player.Do("wait 3");
+		Assert.Equal(new[] { 0, 0, 0 }, Holdings());
+		Assert.False(GameInfo.GetFreakItem(Enums.FreakItem.Spring).Bought);
+	}
+
+	// A single reward is granted without the all-rewards panel.
+	[Fact]
+	public void ASingleRewardShowsNoAllRewardsPanel()
+	{
+		OpenSpinWheel();
+		SpinWheelEvent spin = SpinWheelEvent.instance;
+		spin.SpinEnd(new Reward(Enums.Reward.Credits, 300));
+		spin.SpinEnd();
+		string screen = Player.Do("wait 1");
+		Assert.Equal(new[] { 300, 0, 0 }, Holdings());
+		Assert.Contains("Credits Text: 300", screen);
+		Assert.False(spin.allRewardsPanel.activeSelf);
+	}
+
+	[Fact]
+	public void TheSKeySpendsAFreeSpinLikeTheFreeSpinButton()
+	{
+		OpenSpinWheel();
+		Engine.PressKey(KeyCode.S);
+		Player.Do("wait 0.5");
+		Assert.True(SpinWheelEvent.instance.isSpining);
+		Assert.Equal(2, PlayerProgression.FreeSpinCount);
+		string screen = Player.Do("wait 4");
+		Assert.Single(SpinWheelEvent.instance.rewards);
+		Assert.False(SpinWheelEvent.instance.isSpining);
+		Assert.Contains("Free Count: 2/3", screen);
+		Assert.Equal(10, PlayerProgression.ADSpinCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Three free spins count down to none; then neither the button nor the S key spins or grants anything,
+	// and the spent count survives a restart before the refresh time.
+	[Fact]
+	public void OnceTheThreeFreeSpinsAreSpentNoFurtherFreeSpinHappens()
+	{
+		string dir = OpenSpinWheel();
+		for (int left = 2; left >= 0; left--)
+		{
+			SpinOnce();
+			Assert.False(SpinWheelEvent.instance.isSpining);
+			Assert.Equal(left, PlayerProgression.FreeSpinCount);
+		}
+		int[] held = Holdings();
+		string screen = Player.Do("tap Free Spin Button");
+		Assert.Contains("Free Count: 0/3", screen);
+		Assert.False(SpinWheelEvent.instance.isSpining);
+		Engine.PressKey(KeyCode.S);
+		Player.Do("wait 4");
+		Assert.False(SpinWheelEvent.instance.isSpining);
+		Assert.Equal(0, PlayerProgression.FreeSpinCount);
+		Assert.Equal(10, PlayerProgression.ADSpinCount);
+		Assert.Equal(held, Holdings());
+
+		Player.Do("quit");
+		Player.Start(dir);
+		Player.Do("wait 3");
+		Assert.Equal(0, PlayerProgression.FreeSpinCount);
+		Assert.Equal(held, Holdings());
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Before the refresh time the used-up counts stay, the countdown shows and a free spin does nothing; once it has
-	// passed, opening the wheel restores 3 free and 10 ad spins and sets the next refresh to the coming midnight.
+	// passed, opening the wheel restores 3 free and 10 ad spins, sets the next refresh to the coming midnight and a free spin works again.
 	[Fact]
 	public void SpinCountsRefreshOnceTheDailyRefreshTimeHasPassed()
 	{
@@ -127,6 +232,14 @@
 		Assert.Contains("Tip Text: spinWheel.DoSpin", screen);
 		Assert.DoesNotContain("Time Text", screen);
 		Assert.Equal(DateTime.Today.AddDays(1), PlayerProgression.NextRefreshSpinWheelTime);
+
+		Player.Do("tap Free Spin Button");
+		Assert.True(SpinWheelEvent.instance.isSpining);
+		Assert.Equal(2, PlayerProgression.FreeSpinCount);
+		screen = Player.Do("wait 4");
+		Assert.False(SpinWheelEvent.instance.isSpining);
+		Assert.Contains("Free Count: 2/3", screen);
+		Assert.Single(SpinWheelEvent.instance.rewards);
 	}
 
 	[Fact]
@@ -200,6 +313,8 @@
 		PlayerProgression.NextRefreshSpinWheelTime = refresh;
 	}
 
+	static string SpinOnce() { return Player.Do("tap Free Spin Button", "wait 4"); }
+
 	static TimeSpan Countdown() { return TimeSpan.Parse(GameObject.Find("Wait Time/Time Text").GetComponent<UnityEngine.UI.Text>().text.Replace(" ", "")); }
 
 	static int[] Holdings() { return new[] { PlayerProgression.Credits, PlayerProgression.PremiumCredits, GameInfo.BoostCount }; }
